Every variable dropped onto the diagram is snapped to the grid when alignment is possible, and it is wired to any suitable port that happens to be under the cursor. In a crowded diagram there is no way to put an element exactly where the cursor is, or to drop it near a port without connecting it. Holding Ctrl should give free placement: no port is highlighted, and the element stays centred on the cursor, unsnapped and unconnected. Shift must keep its delayed-creation meaning when held together with Ctrl. Drops without Ctrl must behave as they do today.

Dropping a variable currently does three things in a fixed order: it centres the new element on the cursor, aligns it to the grid and wires it to the port remembered from the last drag-over. The alignment depends only on what CanAlignToGrid reports, and the wiring depends only on whether a port is remembered. Neither step consults the user. The only modifier the drop understands is Shift, and that concerns delayed creation, not position.

The awkwardness shows when ports sit close together. If the cursor happens to be over a qualifying port at the end of the drag, the element is attached to it, and the comment after the snapping step says that connecting also replaces the grid-aligned location. A user who wanted a free-standing element just there has to drop it elsewhere and move it. I want one modifier that means "put it exactly here and leave it alone".

I choose Ctrl because DragEventArgs.KeyState already carries it as a documented bit with value 8, next to the Shift bit the class already uses. One key for both effects seems better than one for snapping and another for wiring. When a port is wired, the element's position is recomputed from that port anyway, so "connected but not snapped" would be a half-useful combination that users would have to learn separately.

The test for Ctrl has to be a bit test, not an equality like the present Shift check. While the user is still dragging, the left mouse button is down and contributes 1, so Ctrl during drag-over arrives as 9. Comparing with 8 would fail there and succeed only at the drop, once the button is released. Masking with the Ctrl bit gives the same answer in both phases, so the highlight and the result agree.

In the drag-over handler, the existing branch for "no port under the cursor" already does what free placement needs: it clears the highlight and forgets the port. Sending the Ctrl case into that branch means a port under the cursor is treated as empty canvas. It also means that a port which would not accept the variable no longer stands in the way, which is right, since nothing is going to be attached to it. A separate branch would only repeat the same statements.

Handling drag-over alone is not enough. Ctrl can go down after the last drag-over and before the button is released, in which case the remembered port is still set when the drop runs. So the drop reads the key state again and forgets the port itself. I do this before the delayed-creation decision, because that decision also looks at the remembered port. Clearing the field early lets the later logic work unchanged, as though no port had been found. The opposite race is harmless: if Ctrl is released just before the drop, no port is remembered and the element is simply snapped and left unconnected.

Shift needs care. Today the drop compares the whole key state with 4, so Shift together with Ctrl arrives as 12 and does not delay creation. If I left that alone, a user asking for a delayed element at an exact spot would silently get an ordinary one. I therefore remove the Ctrl bit before the comparison. Every other key or button still breaks the equality as it does now: Shift with Alt is 36, which is not 4 before or after, so creation is not delayed by the keys in either case.

Take a read-only service variable released with Ctrl held while an output port is remembered. The key state is 8. Under the present lines 8 is not 4, but the port is an output port, so creation counts as delayed, and the variable is refused with a message because that path needs a writable one. Under the new lines the port is forgotten first, and 8 without its Ctrl bit is 0, which is not 4, so creation is not delayed and the writability check does not apply. The drop goes on to create a standalone element. With Ctrl and Shift together the value is 12, which reduces to 4, so the same variable is still refused, as the Shift path requires.

For position, imagine an element 40 wide and 20 high released at world point (103, 57). Centring puts its corner at (83, 47). Today, if the batch reports that alignment is possible, AlignToGrid may then move it, and on a grid of ten units it would probably end up on a multiple of ten. With Ctrl held the alignment step is skipped entirely and the corner stays at (83, 47). Without Ctrl the same batch, origin, cell size and checks are used as before.

I skip the whole alignment block under Ctrl, including building the batch, because nothing else there uses those values. Passing some neutral cell size instead would rely on how the library treats odd grids, and would obscure the intent. The comment about running after snapping stays true, since a port can only be remembered at that point when Ctrl is not held.

Two comments have to change with the behaviour. The one on the Shift constant says Shift must be the only key or button held, and the one above the delay decision says "Shift alone"; both would be false once Ctrl is allowed beside it. The header summary describes snapping and wiring as unconditional, so it should mention the exception too. The constant's value and accessibility stay the same, in case other code uses it.

A test should pin the key-state combinations: 0, 4, 8, 12 and 36 at the drop, each with and without a remembered output port, checking the delay argument given to the factory and whether a connector appears. It should also cover drag-over with 9 above a port, expecting no highlight, and a port remembered without Ctrl followed by a drop with Ctrl, which must leave the element unconnected. How the surrounding tool repeats drag-over when only a key changes still has to be checked by hand, though the second reading at the drop keeps the final result correct either way.

@@ -3,8 +3,10 @@
  * variable carried in the tree node's tag. CanDropOnOver hit-tests ports under the cursor,
  * highlights a free or output port the variable may attach to, and remembers that port. Drop
  * builds the element through the factory, centres it on the cursor, snaps it to the grid and wires
- * it to the remembered port. Both stored fields are cleared after every drop, so each drag must
- * start with enter again, and enter refuses while the simulator is enabled.
+ * it to the remembered port. While Ctrl is held the placement is free: ports under the cursor are
+ * ignored, and the dropped element stays centred on the cursor, neither snapped nor wired. Both
+ * stored fields are cleared after every drop, so each drag must start with enter again, and enter
+ * refuses while the simulator is enabled.
  */
 namespace ProgramRelayFBD.DomainLayer.Helper
 {
@@ -31,10 +33,16 @@
 		
 		#region Fields
 		/// <summary>
-		/// Value 4 is the Shift bit of DragEventArgs.KeyState; Drop tests KeyState for equality, so
-		/// Shift must be the only key or button held.
+		/// Value 4 is the Shift bit of DragEventArgs.KeyState; Drop removes the Ctrl bit and tests
+		/// the rest for equality, so Ctrl is the only other key or button that may be held with it.
 		/// </summary>
 		internal const int ShiftKey = 1 << 2;
+
+		/// <summary>
+		/// Value 8 is the Ctrl bit of DragEventArgs.KeyState; it is tested as a single bit, because
+		/// the mouse button sets a bit of its own while the drag is still going on.
+		/// </summary>
+		internal const int CtrlKey = 1 << 3;
 
 		private readonly NMyDragDropTargetTool _dragDropTool;
 		private readonly IVariableElementFactory _elementFactory;
@@ -79,10 +87,17 @@
 				if (_variableInfo == null)
 					return false;
 
-				// Creation is delayed when Shift alone is held or the target is an output port;
-				// this path needs a writable variable, so a read-only service variable is refused
-				// with a message.
-				bool delayCreation = e.KeyState == ShiftKey || (_connectingPort != null && _connectingPort.TypePort == PortType.Output);
+				// Ctrl may go down after the last drag-over, so the remembered port is forgotten
+				// here too; everything below then treats the element as standing alone.
+				bool freePlacement = IsFreePlacement(e);
+				if (freePlacement)
+					_connectingPort = null;
+
+				// Creation is delayed when Shift is held, alone or with Ctrl, or the target is an
+				// output port; this path needs a writable variable, so a read-only service variable
+				// is refused with a message.
+				bool delayCreation = (e.KeyState & ~CtrlKey) == ShiftKey
+					|| (_connectingPort != null && _connectingPort.TypePort == PortType.Output);
 				if (delayCreation && !CanWriteValueToVariable(_variableInfo))
 				{
 					MessageBoxEx.Show(
@@ -109,14 +124,18 @@
 				if (variableDescriptor != null)
 					variableDescriptor.VariableDescriptor = _variableInfo;
 
-				// Snaps only the new element, and only when the batch reports that alignment is
-				// possible.
-				var batch = new NBatchLayout(_dragDropTool.Document, new NNodeList(new INNode[] { element }));
-				NPointF gridOrigin = view.Grid.Origin;
-				NSizeF cellSize = view.Grid.GetUsedCellSize();
-
-				if (batch.CanAlignToGrid(gridOrigin, cellSize, false))
-					batch.AlignToGrid(gridOrigin, cellSize, false);
+				// Free placement keeps the element centred on the cursor, off the grid if need be.
+				if (!freePlacement)
+				{
+					// Snaps only the new element, and only when the batch reports that alignment
+					// is possible.
+					var batch = new NBatchLayout(_dragDropTool.Document, new NNodeList(new INNode[] { element }));
+					NPointF gridOrigin = view.Grid.Origin;
+					NSizeF cellSize = view.Grid.GetUsedCellSize();
+
+					if (batch.CanAlignToGrid(gridOrigin, cellSize, false))
+						batch.AlignToGrid(gridOrigin, cellSize, false);
+				}
 
 				// Runs after snapping, so the repositioning in ConnectToPort replaces the
 				// grid-aligned location.
@@ -189,8 +208,10 @@
 					if (drawingView.IsEnabledSimulator)
 						return false;
 
-					if (list.Count == 0)
+					if (list.Count == 0 || IsFreePlacement(e))
 					{
+						// Free placement comes here even above a port, so that no port stays
+						// highlighted or remembered while Ctrl is held.
 						createConnectorTool.HighlightPort(null);
 
 						_connectingPort = null;
@@ -236,6 +257,15 @@
 				return !localVariable.VariableDescriptor.IsReadOnly;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while Ctrl is held, whatever other keys or buttons are down; the element is then
+		/// neither snapped to the grid nor wired to a port.
+		/// </summary>
+		private static bool IsFreePlacement(DragEventArgs e)
+		{
+			return (e.KeyState & CtrlKey) != 0;
 		}
 
 		private void ConnectToPort(NShape inserting)
